Key handling in the PostgreSQL completion binding is harder to follow than it needs to be. The trigger check sits three levels deep, with a leftover variable set to empty and then overwritten. The comment check shifts the caret offset down by one and back up again just to take the text. Make the key handling and the comment check read plainly, without changing when completion opens.

Today `HandleKeyPress` decides whether to open completion through three nested `if` blocks. The first checks for a letter, underscore, space or dot. The second checks that `CodeCompletionOptions.CompleteWhenTyping` is on or that Control is held. The third checks that `IsInComment(editor)` is false. Only then does it fetch the word before the caret, build a `PostgreSqlCompletionProvider` and show the window. Inside that nesting, `stmt` is first set to `string.Empty` and then always overwritten before it is used, so the first value does nothing. The three conditions really make one decision, but the nesting hides that. Every path that fails any of them ends at the same `base.HandleKeyPress` call.

I want that one decision stated once. I will pull the character test and the "is completion requested" test into two small private static helpers, join the three conditions with `&&` in their current order, and declare `stmt` where it gets its value. Keeping the order matters. `&&` short-circuits, so `IsInComment`, which builds a `PostgreSqlExpressionFinder` and copies document text, still runs only after both cheaper checks pass, just as the nesting does now. I considered inverting the condition into an early return to the base binding. With only one success branch, though, a single positive `if` keeps the success path and the fallback in the same order as today, and that reads more directly. The remark about Ctrl+Space moves onto the helper whose behaviour it describes.

The second awkward spot is `IsInComment`. It computes `carOffset` as the caret offset minus one and then passes `carOffset + 1` as the length to `GetText`. That is just the caret offset again. I will read the caret offset into a local, use it directly as the length, and derive `carOffset` from it for the `ref` argument that `FilterComments` expects. The value passed by reference does not change, so whatever `FilterComments` does with it stays the same. The comment above these lines needs rewording so it still describes the arithmetic correctly.

Take a caret at offset 10. Today `carOffset` is 9, the text taken is `GetText(0, 10)`, and 9 goes by reference. After the rewrite `caretOffset` is 10, the text is `GetText(0, 10)`, and `carOffset` is 9. That is identical. With the caret at offset 0, both versions pass an empty string and -1. For a key such as '(' the trigger test fails in both versions, and the call falls through to the base binding without touching options or comments. For a letter typed inside a comment while completion-when-typing is on, both versions reach `IsInComment`, get true, and fall through to the base binding.

Nothing outside the class changes. The constructor, the `HandleKeyword` override and the public `HandleKeyPress` signature stay as they are, so `PostgreSqlProvider` still builds the binding with its server. A test should check that each trigger character opens completion when typing completion is enabled, that other characters reach the base binding, and that a caret inside a comment or at offset 0 behaves as before.

@@ -32,37 +32,41 @@
 
         public override bool HandleKeyPress(DbStudioEditorControl editor, char ch)
         {
-            if (char.IsLetter(ch) || ch == '_' || ch == ' ' || ch == '.')
+            if (IsTriggerChar(ch) && IsCompletionRequested() && !IsInComment(editor))
             {
+                string stmt = editor.GetWordBeforeCaret();
 
-                // Ctrl+Space (Control held) opens the list even when completing while typing is off.
-                if (CodeCompletionOptions.CompleteWhenTyping || System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control)
-                {
-
-                    string stmt = string.Empty;
-
-                    if (!IsInComment(editor))
-                    {
-                        stmt = editor.GetWordBeforeCaret();
-
-                        ICompletionDataProvider completionDataProvider = new PostgreSqlCompletionProvider(_server, stmt);
-                        editor.ShowCompletionWindow(completionDataProvider, ch);
-                        return true;
-                    }
-                }
+                ICompletionDataProvider completionDataProvider = new PostgreSqlCompletionProvider(_server, stmt);
+                editor.ShowCompletionWindow(completionDataProvider, ch);
+                return true;
             }
             return base.HandleKeyPress(editor, ch);
+        }
+
+        /// <summary>
+        /// Characters that may open the completion window: letters, underscore, space and dot.
+        /// </summary>
+        private static bool IsTriggerChar(char ch)
+        {
+            return char.IsLetter(ch) || ch == '_' || ch == ' ' || ch == '.';
+        }
+
+        // Ctrl+Space (Control held) opens the list even when completing while typing is off.
+        private static bool IsCompletionRequested()
+        {
+            return CodeCompletionOptions.CompleteWhenTyping || System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control;
         }
 
 
         private bool IsInComment(DbStudioEditorControl editor)
         {
             PostgreSqlExpressionFinder exprFinder = new PostgreSqlExpressionFinder();
-            // Offset of the last character before the caret, so the text passed runs from the
-            // start of the document up to the caret and is empty when the caret is at offset 0. A
-            // null result from FilterComments is read as the caret lying inside a comment.
-            int carOffset = editor.ActiveTextAreaControl.Caret.Offset - 1;
-            return (exprFinder.FilterComments(editor.Document.GetText(0, carOffset + 1), ref carOffset) == null);
+            // The text passed runs from the start of the document up to the caret and is empty
+            // when the caret is at offset 0; carOffset is the offset of the last character before
+            // the caret. A null result from FilterComments is read as the caret lying inside a comment.
+            int caretOffset = editor.ActiveTextAreaControl.Caret.Offset;
+            int carOffset = caretOffset - 1;
+            return (exprFinder.FilterComments(editor.Document.GetText(0, caretOffset), ref carOffset) == null);
         }
     }
 }
